In lists built with SelectListViewHandler, the "nothing here" text is decided once, when the list is initialised. If the player then confirms a different filter in the sort dialog, the cells change but the text does not. A filter that matches nothing leaves a blank area with no explanation. A list that opened empty because of its filter keeps showing the text over the cells that come back. The empty text should always agree with what the list currently shows, including after a confirmed sort or filter. Cancelling the dialog, and views that have no empty label, should behave as they do today.

The handler keeps two lists: `_originalSrc`, the data as it was given, and `_src`, the data that is on display. Init builds the grid from `_src` and then sets `_view.emptyLabel.enabled` to `0 == _src.Count`. That is correct at that moment, because the count is taken from the same list the cells are built from.

The confirmed branch of the sort dialog is the other place where the displayed data changes. It recomputes `_src` from `_originalSrc` with the chosen filter and sort, sets the sort label, and calls `_handler.Reorder(_src)`. It never touches the empty label. The dialog can filter as well as order, so the number of items can change here, and the label is left describing the previous list. That is the whole cause: two places assign the displayed list, and only one of them brings the label up to date.

Take a list of three units that opens with a filter matching all of them. Init sees a count of 3 and sets `enabled` to false. The player confirms a filter that matches none, so `_src` has 0 items and the grid is reordered to nothing. Under the present lines `enabled` is still false and the player sees an empty panel with no text. Under the new lines the count of 0 is read again after the reorder and `enabled` becomes true.

The opposite direction looks worse on screen. Suppose the remembered filter matches none of the three units when the list opens. Init sets `enabled` to true, which is right. The player then relaxes the filter and confirms, and `_src` goes back to 3 items. Today the label stays on, so the text sits over or beside three real cells. With the new lines it is switched off as soon as those cells are handed to the grid.

The smallest fix would be to copy the null check and the assignment into the dialog callback. I don't want that, because the rule for when the label shows would then live in two places, and having it in only one of two necessary places is exactly how this went wrong. I put the rule in a private method, `UpdateEmptyLabel`, which both Init and the sort path call. It reads `_src` itself instead of taking a count, so a caller cannot hand it the wrong list, such as the unfiltered one.

I also move the work of the confirmed branch into `ApplySortResult`, which takes the dialog result as a `SortDialogResult<MODEL>`. The callback casts `obj` to that type three times today, and one more step in that nested lambda would make it harder to see what has to happen together. In a method of its own the sequence is plain: recompute `_src`, set the sort label, reorder the grid, refresh the empty label. The first three keep their present order and arguments. I considered sharing the sorting step with Init as well, but Init takes its filter and sort from the remembered settings and not from a dialog result, so joining them would add parameters without helping this problem.

Some things must not move. The call stays inside the `isYes` check, so a cancelled dialog still leaves the list and the label as they were. A view without an empty label is tolerated in Init through a null check, and the shared method keeps that check, because the sort path would otherwise start throwing on such views. Filtering still starts from `_originalSrc` each time, so narrowing twice and then widening brings every item back, and the label follows that count.

The text itself is a separate question. `emptyText` is a single string, and the item list scene sets it to a message saying that no items are owned. That would read slightly wrong if a filter were what emptied the list. Init already shows the same string when a remembered filter matches nothing, so I keep to that behaviour and do not add a second message. I do note in the comment on `emptyText` that it also appears when filtering leaves nothing, so whoever writes the string knows to word it for both cases.

No public signature changes, so the character and equipment screens need no adjustment. What they will notice is the label turning on or off after a confirmed sort. The comment on `_src` calls it just source data, which blurs the difference that matters here, so I make it say that this is the list currently displayed, after filter and sort.

A test should start with a non-empty list, confirm a filter matching nothing, and expect the label to be enabled; then confirm one that matches again and expect it to be disabled. It should also check that cancelling leaves the label alone, that a confirmed sort which keeps the same items leaves it off, and that confirming on a view with no empty label does not throw. Whether the dialog can be driven outside a running scene still has to be checked; if it cannot, these are quick to go through by hand on the character list.

@@ -16,7 +16,8 @@
 		/// </summary>
 		private SelectListView _view;
 		/// <summary>
-		/// ソースデータ
+		/// 現在表示しているデータ（絞り込みとソートを適用した後のリスト）
+		/// 差し替えた際は、UpdateEmptyLabelで0個の際の表示も更新すること
 		/// </summary>
 		private List<MODEL> _src;
 		/// <summary>
@@ -43,6 +44,7 @@
 
 		/// <summary>
 		/// 0個の際に表示される文字列
+		/// 絞り込みの結果、表示対象が0個になった際にも表示されます。
 		/// </summary>
 		public string emptyText {
 			set {
@@ -141,10 +143,7 @@
 			// The list is built from _src, which the empty label below also checks.
 			_handler = _view.Init<MODEL, VIEW>(te, _src, onCellInitialize, onTap);
 
-			if (null != _view.emptyLabel) {
-				// The empty label shows only when _src has no items after the filter is applied.
-				_view.emptyLabel.enabled = (0 == _src.Count);
-			}
+			UpdateEmptyLabel();
 			return _handler;
 		}
 
@@ -170,10 +169,7 @@
 				//正常に実行
 				if((obj as Engine.Platforms.Unity.NGUI.Dialog.ConfirmDialogResult).isYes) {
 					// Only a confirmed result re-sorts; either way the dialog is popped below.
-					_src = _originalSrc.Sort(true, (obj as SortDialogResult<MODEL>).filter.method, (obj as SortDialogResult<MODEL>).sort.method);
-					_view.SetSortLabel((obj as SortDialogResult<MODEL>).sort.shortName);
-					//リストの更新
-					_handler.Reorder(_src);
+					ApplySortResult(obj as SortDialogResult<MODEL>);
 
 				}
 				//ダイアログを閉じる
@@ -181,6 +177,37 @@
 			});
 		}
 
+		/// <summary>
+		/// ソートダイアログで確定した条件をリストに反映する
+		/// </summary>
+		/// <remarks>
+		/// 絞り込みは、毎回元データ全体に対して行います。
+		/// 表示件数が変わることがあるため、0個の際の表示も更新します。
+		/// </remarks>
+		/// <param name="result">確定したソートダイアログの結果</param>
+		private void ApplySortResult(SortDialogResult<MODEL> result) {
+			_src = _originalSrc.Sort(true, result.filter.method, result.sort.method);
+			_view.SetSortLabel(result.sort.shortName);
+			//リストの更新
+			_handler.Reorder(_src);
+			// The filter may have emptied the list or brought items back.
+			UpdateEmptyLabel();
+		}
+
+		/// <summary>
+		/// 0個の際の表示を、現在表示しているデータの件数に合わせる
+		/// </summary>
+		/// <remarks>
+		/// emptyLabelを持たないViewでは何もしません。
+		/// </remarks>
+		private void UpdateEmptyLabel() {
+			if (null == _view.emptyLabel) {
+				return;
+			}
+			// The empty label shows only when _src has no items after the filter is applied.
+			_view.emptyLabel.enabled = (0 == _src.Count);
+		}
+
 		public void UpdateCount()
 		{
 			_view.UpdateCount();
